The console host takes one key press per line. A script that walks a long menu or stands on a button for several presses needs the same key name on line after line. Anything written after a key name, such as "Down 3", is quietly ignored, so the key is pressed once and the script drifts without any warning.

A key name should take an optional count, so that "Down 3" presses Down three times. A count that is not a sensible whole number should be reported and press nothing. Repeated presses should stop once the game asks to quit.

In `Command`, a line is split into at most two words. The first word picks the command, and anything after it becomes `arg`. For `wait`, `show`, `hold` and `release` the code uses `arg`. The default branch, which handles a key name, looks up `words[0]` in `keys`, calls `Engine.Press(key)` and runs two frames. It never reads `arg`. So "Down 3" and "Down whatever" behave exactly like "Down": one press, two frames, and an empty result. Test scripts that replay command lists through `Program.Run` must therefore repeat a key name once per press. A typo after a key name goes unnoticed.

I want the default branch to read `arg` as a repeat count. No argument means one press, so every existing script keeps its exact behaviour. With a count, the branch repeats the same press-and-two-frames step that many times. Each press still gets its own two frames. This matters because the game probably reads input per frame, and two presses in one frame would most likely count as one. Looping around the existing body keeps that timing identical to writing the key on separate lines.

I could instead add a separate command such as "press KEY N". That would leave the plain key lines, which are the common case, unable to take a count, and it would still ignore stray text after a key name. Making the count part of the key line fixes both problems in one place.

Parsing goes into a small helper next to `Command`. It returns the text to print when the count is bad, or null when it is fine, and hands back the count through an out parameter. This matches how `Command` already reports problems: it returns a line ending in "\n", as "unknown key: " and "unknown command: " do, instead of throwing. It also contrasts with `wait`, where `float.Parse` would throw on bad input. A scripting host should not die on a typo. I parse with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number, decimals and thousands separators are all rejected. I also accept only values from 1 to an upper limit, held in a private constant `MaxPresses` of 1000. A stray "Down 999999999" would otherwise spin the engine for a very long time, and zero presses is almost certainly a mistake rather than an intent. A bad count presses nothing, so the script's state is not half-advanced when the error shows.

Quitting needs care. `Main` stops reading lines once `Engine.QuitRequested` is set. A count of presses could otherwise keep pressing after, say, an Escape that ends the game. So the loop breaks when quit has been requested, but only from the second press on. The first press happens exactly as today, even if quit was already requested. That keeps a single key line, with or without a count of 1, behaving as it does now when tests call `Run` after a quit.

Some cases to consider. "Down" has a null `arg`, which gives a count of 1 and one press, as before. For "Down 3", the split with a limit of 2 and `RemoveEmptyEntries` gives "Down" and "3". After `Trim`, the count is 3, so there are three presses and six frames, and the result is still "". For "Down  3" with two spaces, the second word is " 3", and `Trim` already makes it "3". For "Down 0", "Down -1" and "Down x", the result is "bad count: 0 (1 to 1000)\n" and so on, with no press. "Down 1001" is rejected the same way. Any platform calls made by the presses are still appended by `Run`, because the loop lives inside `Command`. The `hold` and `release` commands are untouched: "hold Left 2" still reports an unknown key. A count there would make no sense for a held key.

One visible difference for callers is that text after a key name is no longer ignored. A line that used to press once with trailing junk now prints "bad count: …" and presses nothing. That is the point of the change, so the task says so. The header comment lists the command syntax, so it must also mention the optional count.

A test should pin down several things. "Down 3" must give the same `Show` output as three separate "Down" lines. "Down 0" and "Down x" must return the bad-count text and leave the screen unchanged. A plain key line must keep its current result.

@@ -1,6 +1,7 @@
 // The start: a console host that plays the engine's part (Unity's player). It starts the game at
-// scene "UI", reads one command a line from standard input (key names, hold/release KEY, wait S,
-// show [PATH], quit), runs the frames and prints what a player would see.
+// scene "UI", reads one command a line from standard input (key names, each optionally followed by
+// a count of presses, hold/release KEY, wait S, show [PATH], quit), runs the frames and prints what
+// a player would see.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +12,9 @@
 
 public static class Program
 {
+    // The most presses one key line may ask for.
+    const int MaxPresses = 1000;
+
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
         { "Up", KeyCode.UpArrow }, { "Down", KeyCode.DownArrow }, { "Left", KeyCode.LeftArrow },
@@ -73,11 +77,32 @@
                 return "";
             default:
                 if (!keys.TryGetValue(words[0], out key)) return "unknown command: " + line + "\n";
-                Engine.Press(key);
-                Engine.Frame();
-                Engine.Frame();
+                int count;
+                string error = Count(arg, out count);
+                if (error != null) return error;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0 && Engine.QuitRequested) break;
+                    Engine.Press(key);
+                    Engine.Frame();
+                    Engine.Frame();
+                }
                 return "";
         }
+    }
+
+    // The number of presses a key line asks for: no argument means one. Returns what to print when
+    // the argument is not a whole number from 1 to MaxPresses, otherwise null.
+    static string Count(string arg, out int count)
+    {
+        count = 1;
+        if (arg == null) return null;
+        if (!int.TryParse(arg, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxPresses)
+        {
+            count = 0;
+            return "bad count: " + arg + " (1 to " + MaxPresses + ")\n";
+        }
+        return null;
     }
 
     // The active objects under path (default: every active scene root) with what a player sees.
